A member record has room for two children, but it gives no direct answer to whether a given child was filled in. Code using it has to piece that together from separate fields. Let the record say so for each child, leaving its stored data unchanged.

The record describes itself as a property bag with no logic of its own. It holds up to two children, each with a sex code and two birthday dates, and the sex codes start at 0, so an unset child can be told apart from one recorded as 1 or 2. That distinction exists only as a convention: whoever holds a record has to know it and test the fields alone. Callers do depend on these fields being present, since one takes the value of child 1's lunar birthday directly, which fails if the date is null.

I want one rule, kept beside the data, and two questions that use it, HasChildren1 and HasChildren2. A child counts as filled in when the name has visible text, the sex code is 1 or 2, or either birthday is set. Testing the name alone would be shorter, but it would call a child absent when only a birthday was entered. Testing the sex code for not null would be wrong, because the starting 0 is not null. Comparing with 1 and 2 also handles a form that stores a combo box's SelectedIndex, where no selection gives -1.

I make these methods instead of properties. Something in the program probably walks the properties of such records to read or write columns, and an additional property could be taken for a column there. The opening comment has to change too, because it denies that the class has any logic.

Take a new record: today it offers only a 0 code and null dates to interpret, while afterwards both methods return false. If only child 2's lunar birthday is set, HasChildren2 returns true and HasChildren1 stays false. A test should pin down those two cases, plus a name of only spaces and codes of null, -1 and 0 giving false, and codes 1 and 2 giving true. A true answer does not promise that a particular date is set, so callers still need to check a date before taking its value.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of member details, including up to two children, each with a sex code and two
- * birthday dates. It is a property bag with no logic of its own: each property forwards to a
- * private field. The length limits and the Required rule are checked only when a DataAnnotations
+ * birthday dates. It is a property bag: each property forwards to a private field, and the only
+ * logic of its own tells whether a child is filled in.
+ * The length limits and the Required rule are checked only when a DataAnnotations
  * validator is run on the object. Children's sex codes start at 0, which matches neither value
  * listed in their comments, so an unset child can be told apart from one recorded as 1 or 2.
  */
@@ -229,6 +230,27 @@
 			}
 			private  DateTime? _t_children2_birthday_nl;	
 							
+			/// <summary>
+			/// True when any detail of child 1 is filled in. A method, so it is not taken for a column.
+			/// </summary>
+			public bool HasChildren1()
+			{
+				return HasChildData(v_children1_name, i_children1_sex, t_children1_birthday_gl, t_children1_birthday_nl);
+			}
+
+			/// <summary>
+			/// True when any detail of child 2 is filled in.
+			/// </summary>
+			public bool HasChildren2()
+			{
+				return HasChildData(v_children2_name, i_children2_sex, t_children2_birthday_gl, t_children2_birthday_nl);
+			}
+
+			private static bool HasChildData(string name, int? sex, DateTime? birthdayGl, DateTime? birthdayNl)
+			{
+				// Only 1 and 2 are real sex codes; 0 is the unset value.
+				return !string.IsNullOrWhiteSpace(name) || sex == 1 || sex == 2 || birthdayGl.HasValue || birthdayNl.HasValue;
+			}
 		#endregion
     }
     #endregion
